Model object types are ranked only by exact type. A class that derives from a ranked class, or implements a ranked interface, without being listed itself gets the fallback rank. It then sorts after every listed type, next to genuinely unknown types. This makes the table's "interfaces and base classes" entries useless for anything except those exact types. A new subclass of an existing object silently jumps to the end of the deconstruct order.

Unlisted types should take the rank of their nearest listed ancestor, base class or interface. Only types with no listed ancestor at all should fall back to the last rank.

Right now GetPriority does one thing. It checks whether the exact Type is a key in the Priorities dictionary and returns its value. If it is not a key, it returns Priorities.Count, which is 56. The header comment and the method's own comments say this openly: a subclass or implementer that is not listed does not inherit anything and gets the fallback. The deconstruct component orders a model's type groups by this number with a stable OrderBy. So any such type ends up in the tied block after all listed types, in model order.

The table itself shows that exact matching is not what it was built for. It has a section headed "Interfaces and base classes" with ISurfaceLoadBearing, IEdge, IStructuralObject and ModelObject, plus ISteel next to Steel. A call like GetPriority on an object's runtime type will almost never return an interface type. So under exact matching these interface entries can only match when someone passes the interface type directly. The entries only make sense as ranks that derived types pick up.

What I want is a rule that gives an unlisted type the rank of its most specific listed ancestor. The obvious alternative, taking the lowest rank among all listed ancestors, gives wrong answers. Suppose a subclass of Style (53) also descends from ModelObject (52). It would get 52 even though Style is the nearer, more specific ancestor. Likewise, if Steel implements ISteel, a subclass of Steel would get 5 instead of 6. The other naive rule, nearest listed base class first and interfaces only when no base class matches, fails the other way. Almost every model object probably derives from ModelObject. So a class deriving from ModelObject and implementing IEdge would stop at ModelObject with 52 and never reach IEdge's 50. That would make the interface entries dead again.

So the rule works level by level up the base class chain. At each level the class itself is checked first. If it is not listed, I check the interfaces that this level introduces, meaning the ones the class implements but its base class does not. If any of those are listed, the lowest of their values wins. If nothing at that level is listed, I move to BaseType and repeat. This matches the intuition of "nearest": a listed interface declared by the type itself is nearer than a listed grandparent class. An interface inherited from a listed parent class is never considered ahead of that parent. Among several listed interfaces introduced at the same level, the table's own ordering breaks the tie. The lower value is the more specific entry in that section: ISurfaceLoadBearing at 49 sits before IEdge at 50 and IStructuralObject at 51.

"Introduced at this level" is easy to compute with the standard reflection API. I take type.GetInterfaces() and skip anything also present in type.BaseType.GetInterfaces(). An interface type passed in directly has no BaseType. Then the inherited set is empty, and every interface it extends counts at its own level. So an interface deriving from IStructuralObject would get 51, which seems right. The walk ends when BaseType becomes null after System.Object, which is not listed. If nothing matched, the helper returns null, and GetPriority falls back to Priorities.Count exactly as before.

I keep the exact lookup as the first step in GetPriority, now with TryGetValue instead of ContainsKey followed by an indexer. That also saves a second lookup. Passing a null type still throws from the dictionary, so that behaviour does not shift. The first iteration of the ancestor walk repeats the exact class lookup on the same type. That is harmless and keeps the helper self-contained and correct when read alone. I split the work into two private helpers: one walks the class chain, and one finds the lowest listed interface introduced at a level. Each is small enough to read and test on its own, and neither needs anything beyond System, which is already imported. Array.IndexOf covers the membership test without bringing in LINQ.

I am not caching resolved ranks. The class chains are short, the interface arrays are small, and the deconstruct component calls this once per type group, not per object. The table stays as it is: same entries, same values, same count. So the fallback is still 56, and the comment saying that adding an entry raises the fallback by one stays true.

Some examples under both versions. A hypothetical class deriving from Beam currently gives 56. Under the new rule, the first level is not listed and introduces no listed interface, so the walk reaches Beam and returns 0. The group now sorts with beams at the front instead of at the very end. A class deriving directly from ModelObject and declaring IEdge currently gives 56. Under the new rule its own level introduces IEdge, so it gets 50, ahead of ModelObject's 52. A subclass of Steel currently gives 56 and now gives 6. It never gets ISteel's 5, whether or not Steel implements ISteel, because Steel is found at the parent level before any interface inherited through it could be considered. Beam itself gives 0 and Node gives 1 in both versions.

Callers will notice a change. Types that previously tied at 56 and kept model order among themselves now spread out across the table whenever they have a listed ancestor. That is the point of the change. Types with no listed ancestor still tie at 56 and keep model order under the stable sort. Since most model objects probably descend from ModelObject, the fallback becomes rare in practice. That is worth checking against the real class hierarchy. It is also worth confirming that no unlisted type was relying on sorting last, though the table's own comment about dependencies suggests the ancestor's position is what such a type needs.

Several comments become false and have to be rewritten. The file header says lookup is by exact type and subclasses get the fallback. The GetPriority summary says "table value for an exact match, otherwise the table size". The inline comment says only the exact type matches. The Priorities summary talks vaguely about "Parameters based on Dependencies", and I make it say that entries also rank their unlisted descendants. I also expand the "Interfaces and base classes" section comment to explain that these entries now propagate and how ties between interfaces resolve. Next to ISteel I add a note on why a Steel subclass still resolves to 6.

Tests should pin down these cases. An exact listed type returns its table value. A subclass of a listed class returns the parent's value. A class whose own level introduces a listed interface beats a listed grandparent class. An interface inherited from a listed parent class does not override that parent. With two listed interfaces introduced at the same level, the lower value wins. An interface type passed directly resolves through the interfaces it extends. An unrelated type such as string still returns Priorities.Count. A null argument still throws ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Ranks ConSteel model object types by a fixed table so that DeconstructConsteelModel can order a
  * model's type groups from lower to higher rank. The table gives each listed type a distinct value
- * from 0 to 55. Lookup is by exact type, so a subclass or implementer that is not listed itself
- * does not inherit the rank of its listed base class or interface, and instead receives the
- * fallback rank.
+ * from 0 to 55. A type that is not listed itself takes the rank of its nearest listed ancestor:
+ * the base class chain is walked from the type upwards, and at each level the class itself is
+ * checked before the interfaces that level introduces, taking the lowest rank among those
+ * interfaces. Only a type with no listed ancestor at all receives the fallback rank.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +18,30 @@
     public static class ModelObjectPriority
     {
         /// <summary>
-        /// Returns the table value for an exact match, otherwise the table size. Example: Beam
-        /// gives 0 and Node gives 1, so beams sort before nodes; a type missing from the table
-        /// gives 56.
+        /// Returns the table value for an exact match, otherwise the value of the nearest listed
+        /// ancestor, otherwise the table size. Example: Beam gives 0 and Node gives 1, so beams
+        /// sort before nodes; a class deriving from Beam also gives 0, and a type with no listed
+        /// ancestor gives 56.
         /// </summary>
         public static int GetPriority(this Type type)
         {
+            // Exact match first; the dictionary lookup throws for a null type.
+            if (Priorities.TryGetValue(type, out int priority)) { return priority; }
+
+            // Otherwise inherit the rank of the nearest listed base class or interface.
+            int? inherited = FindInheritedPriority(type);
+            if (inherited.HasValue) { return inherited.Value; }
+
             // The fallback equals the entry count, 56, one above the highest value 55, so every
-            // unlisted type sorts after all listed ones; unlisted types tie with each other, and
-            // the stable OrderBy keeps their model order. Adding an entry raises the fallback by
-            // one.
-            if (!Priorities.ContainsKey(type)) { return Priorities.Count; }
-
-            // The dictionary key is the Type itself, so only the exact type matches here.
-            return Priorities[type];
+            // type without a listed ancestor sorts after all others; such types tie with each
+            // other, and the stable OrderBy keeps their model order. Adding an entry raises the
+            // fallback by one.
+            return Priorities.Count;
         }
 
         /// <summary>
-        /// Defines the order of Parameters based on Dependencies.
+        /// Defines the order of Parameters based on Dependencies. Entries also rank every
+        /// unlisted type that derives from or implements them, unless a nearer ancestor is listed.
         /// </summary>
         private static readonly Dictionary<Type, int> Priorities = new()
     {
@@ -49,6 +56,8 @@
         { typeof(ConSteelObjects.Geometry.Polygon), 4  },
 
 
+        // A Steel subclass resolves to Steel (6) through its base class, while an ISteel
+        // implementer without a listed base class resolves to ISteel (5).
         { typeof(ConSteelObjects.Material.ISteel), 5  },
         { typeof(ConSteelObjects.Material.Steel), 6  },
         { typeof(ConSteelObjects.Material.Concrete), 7  },
@@ -114,7 +123,10 @@
 
 
 
-        // Interfaces and base classes
+        // Interfaces and base classes. Besides ranking these exact types, these entries give
+        // their rank to any unlisted type that derives from or implements them and has no
+        // nearer listed ancestor; among listed interfaces introduced at the same level the
+        // lowest value wins, so ISurfaceLoadBearing (49) beats IStructuralObject (51).
         { typeof(ConSteelObjects.General.GlobalSettingsObject), 48  },
         { typeof(ConSteelObjects.Structural.ISurfaceLoadBearing), 49  },
         { typeof(ConSteelObjects.Geometry.IEdge), 50  },
@@ -125,5 +137,45 @@
         { typeof(ConSteelObjects.General.Style), 53  },
         { typeof(ConSteelObjects.Geometry.CoordinateSystem), 54  },
         { typeof(ConSteelObjects.Calculation.Analysis.ResultSettings), 55  },};
+
+        /// <summary>
+        /// Walks from the given type up its base class chain and returns the rank of the first
+        /// listed ancestor, or null when nothing in the chain or its interfaces is listed. At
+        /// each level the class itself wins over the interfaces that level introduces, so a
+        /// subclass of a listed class keeps that class's rank even when an interface it inherits
+        /// through that class is listed with a lower value.
+        /// </summary>
+        private static int? FindInheritedPriority(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (Priorities.TryGetValue(current, out int classPriority)) { return classPriority; }
+
+                int? interfacePriority = FindIntroducedInterfacePriority(current);
+                if (interfacePriority.HasValue) { return interfacePriority.Value; }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the lowest rank among the listed interfaces that the given type implements but
+        /// its base class does not, or null when none of them is listed. An interface type has no
+        /// base class, so all of the interfaces it extends count.
+        /// </summary>
+        private static int? FindIntroducedInterfacePriority(Type type)
+        {
+            Type[] inherited = type.BaseType?.GetInterfaces() ?? Type.EmptyTypes;
+            int? lowest = null;
+
+            foreach (Type implemented in type.GetInterfaces())
+            {
+                if (Array.IndexOf(inherited, implemented) >= 0) { continue; }
+                if (!Priorities.TryGetValue(implemented, out int priority)) { continue; }
+                if (!lowest.HasValue || priority < lowest.Value) { lowest = priority; }
+            }
+
+            return lowest;
+        }
     }
 }
